Once an entity is tamed, nothing can turn it wild again. The tamer can only be replaced by another one, and when taming swaps in the tamed skin, the skin the entity had before is lost. Game code that wants an entity to leave its owner has no way to say so. We want a tamed entity to be able to go back to the wild: it has no tamer, it wears its earlier skin again where that is known, and the rest of the game hears of it as it does for taming. Asking this of a wild entity should do nothing. Saved data must stay as it is.

Taming is a one-way step at present. IsTamed is simply MobOwner != null, and MobOwner has a private setter, so outside code cannot clear it. Tame is the public way to write it, and its purpose is to put a tamer there. An entity that should leave its owner therefore has to stay tamed or be thrown away altogether.

The skin makes this worse. When replaceSkin is true, Tame assigns TameSkinId to SkinId and keeps no record of the old value. Even if a caller could clear the tamer, the entity would still look tame, and nothing here could say what it looked like before. So the way back needs two things: an operation that clears the tamer, and a memory of the replaced skin that Tame fills in.

I add Untame for the first. It returns false at once when IsTamed is false, without touching the skin or announcing anything, so a caller can ask freely and still learn whether something happened. Otherwise it clears MobOwner, puts the remembered skin back, forgets it, announces the new state and returns true. I avoid the word release in the name, because Release on this component already means tearing it down.

One alternative is to let callers pass null to Tame. That reads badly, it leaves the skin question open, and it goes through SpecifyTameOwner with an entity that has no tamer. I do not know that this factory call copes with that; it probably looks up the tamer through the entity it is given. A separate method keeps the intent clear and lets me leave that call out when there is no tamer.

For the remembered skin I store a small Action that writes the old SkinId back, rather than a value plus a flag. Null then means there is nothing to restore, with no need to pick a special skin id for that case. The component is bound as transient for each tameable entity, so the memory belongs to one entity. Release drops the action along with the other references, since it reaches the entity through _owner.

The memory must survive being tamed twice. Say an entity has SkinId 3 and TameSkinId 7. Today Tame(player, true) leaves SkinId at 7 and the 3 is gone. With the new lines the same call also gives 7, but 3 is remembered, and Untame puts 3 back and leaves IsTamed false. If a second tamer calls Tame with replaceSkin true in between, SkinId is already 7 at that point. Recording it again would make 7 the wild skin, so I record only when nothing is remembered yet, and Untame still arrives at 3.

If taming happened without replaceSkin, nothing is remembered and Untame leaves the skin alone, which is right because taming never changed it. The weaker case is a reloaded entity. LoadFromNbt calls Tame without asking for a skin swap, and the wild skin is not part of the saved data. Such an entity loses its tamer but keeps whatever skin it has. Fixing that would mean a new saved tag, and the stored format should stay put, so I say it in the comment there instead.

Both directions need the same announcement: the updated event with position, rotation and skin, then TameStateChanged. I move that into one private method, AnnounceTameState, and call it from Tame and Untame rather than keep two copies of the long factory call. The skin swap then comes before the event is created instead of just after. The values passed to the creating call are id, type, position and rotation, not the skin, and SpecifySkin still runs after the swap, so a taming event should carry what it carries today.

Within that method SpecifyTameOwner runs only while IsTamed is true. An untaming event therefore goes out with the restored skin and no tamer specified. Whoever consumes it probably takes a missing tamer as wild, but that still has to be checked on the receiving side. The condition has one side effect on existing calls: Tame with a null owner, which already leaves IsTamed false, no longer specifies a tamer on its event. That matches the state the component reports, and I do not expect anyone to rely on the old form.

TameStateChanged keeps its signature but gains a meaning. Until now its comment promises listeners that IsTamed is true, and a handler may have been written on that assumption. It still runs after the state is final, so a handler can read IsTamed to tell which way things went, and I state that on the event itself. Existing handlers should be looked over before anything starts calling Untame. If outside code holds the component through an interface, that interface will probably need the method too; adding it here breaks nobody in the meantime.

A test should tame with replaceSkin, untame, and check that MobOwner is null, SkinId is back at its first value, one further map entity event is processed and TameStateChanged fires once more with IsTamed already false. A second test tames twice with different owners before untaming and expects the original skin. A third calls Untame on a wild entity and expects false, no event and no notification. The last one tames without a skin swap and checks that untaming leaves SkinId unchanged.

@@ -1,6 +1,7 @@
 /*
- * A component attached to a tameable entity that records who tamed it. It tells the rest of the
- * game through a map-entity-updated event and raises TameStateChanged. Initialize has to run
+ * A component attached to a tameable entity that records who tamed it and can return it to the
+ * wild. It tells the rest of the game about either change through a map-entity-updated event and
+ * raises TameStateChanged. Initialize has to run
  * first, because the other methods read the tameable entity set there. Release clears every
  * reference, after which the component cannot be used.
  */
@@ -26,7 +27,14 @@
         /// </summary>
         private ITameableEntity _owner;
         private IProcessEventService _processEventService;
+        /// <summary>
+        /// Puts back the skin that Tame replaced. Null while there is no replaced skin to restore.
+        /// </summary>
+        private Action _restoreWildSkin;
 
+        /// <summary>
+        /// Raised after taming and after untaming; IsTamed tells which of the two happened.
+        /// </summary>
         public event Action TameStateChanged;
 
         public bool IsTamed => MobOwner != null;
@@ -49,6 +57,7 @@
             _owner = null;
             _entityPhysicsService = null;
             _processEventService = null;
+            _restoreWildSkin = null;
             MobOwner = null;
             
             return base.Release();
@@ -66,7 +75,8 @@
             if (compound.Get<NbtByte>("IsTamed").Value == 1)
             {
                 // Only the tamed flag is saved, not the tamer, so a reloaded tamed entity is
-                // always assigned to the current player entity.
+                // always assigned to the current player entity. The skin it had in the wild is not
+                // saved either, so Untame leaves the skin of a reloaded entity as it is.
                 Tame(_entityPhysicsService.PlayerEntity);
             }
         }
@@ -80,24 +90,65 @@
         {
             MobOwner = owner;
 
+            // The skin is swapped before the announcement so the event carries the tamed skin.
+            if (replaceSkin)
+            {
+                // Taming again must not overwrite the remembered skin with the tamed one.
+                if (_restoreWildSkin == null)
+                {
+                    var wildSkinId = _owner.SkinId;
+                    _restoreWildSkin = () => _owner.SkinId = wildSkinId;
+                }
+
+                _owner.SkinId = _owner.TameSkinId;
+            }
+
+            AnnounceTameState();
+        }
+
+        /// <summary>
+        /// Returns a tamed entity to the wild. It has no tamer afterwards and gets back the skin
+        /// that Tame replaced, if there is one.
+        /// </summary>
+        /// <returns>False if the entity was not tamed, in which case nothing is announced.</returns>
+        public bool Untame()
+        {
+            if (!IsTamed)
+            {
+                return false;
+            }
+
+            MobOwner = null;
+            _restoreWildSkin?.Invoke();
+            _restoreWildSkin = null;
+
+            AnnounceTameState();
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the current tamer and skin in a map-entity-updated event, then raises
+        /// TameStateChanged.
+        /// </summary>
+        private void AnnounceTameState()
+        {
             // The event position is sent as chunk coordinates plus coordinates local to that
             // chunk.
             var localPosition = Model.Map.Chunk.ToLocalPosition(_owner.Position);
             var updatedEvent = EventServiceFactory.CreateMapEntityUpdatedEvent(_owner.Id, _owner.EntityType.ToPType(), _owner.ChunkPosition, localPosition, _owner.Rotation.y,
                 _owner.Rotation.x, false, 0);
 
-            // The skin is swapped before SpecifySkin so the event carries the tamed skin.
-            if (replaceSkin)
+            // A wild entity has no tamer to specify.
+            if (IsTamed)
             {
-                _owner.SkinId = _owner.TameSkinId;
+                EventServiceFactory.SpecifyTameOwner(updatedEvent, _owner);
             }
-            
-            EventServiceFactory.SpecifyTameOwner(updatedEvent, _owner);
+
             EventServiceFactory.SpecifySkin(updatedEvent, _owner.SkinId);
             _processEventService.ProcessMapEntityUpdatedEvent(updatedEvent);
             
-            // Raised after the event is processed and MobOwner is set, so listeners already see
-            // IsTamed as true.
+            // Raised after the event is processed and MobOwner is updated, so listeners already
+            // see the new value of IsTamed.
             OnTameStateChanged();
         }
 
